When the Revit selection mixes rooms, equipment instances and element types, the shared external selection ends up showing only the last kind handled. If one kind is then deselected while another stays selected, nothing is published and the panel can keep presenting elements that are no longer selected. Reselecting the same elements right after clearing everything can also leave it empty. The shared selection should always match everything currently selected and readable, across all three kinds, in one update per change, and it should empty when nothing remains. Unchanged selections must still not be rebuilt or republished.

The handler's purpose is to mirror the active document's selection, yet the mirror is kept per kind while the target is shared. Rooms, instances and element types each have their own stored ids and their own handler, but all three handlers end in SetExternalSelection, which calls Set on the same Selection. The comment above the three calls says as much: they are published one after another. With a mixed selection, each Set follows the previous one, and each carries a single kind.

I take Set to replace what was there, which its name suggests and which the pairing with Clear supports, though that deserves a quick check. On that reading, a room with id 10 and a wall with id 20 selected together go like this today. The room handler stores 10 and sets a collection holding the room. The instance handler then stores 20 and sets a collection holding the wall. The subscribers finish with the wall only, after two notifications for one user action.

The follow-up step is worse. The user deselects the wall and keeps the room. The room ids are unchanged, so that handler does nothing. The instance handler sees stored ids and an empty new list, empties the ids and returns without touching the external selection. Nothing is published, so the shared selection still holds the wall, which is no longer selected, and the room that is selected stays out of it. Even if Set accumulated instead of replacing, the wall would still linger.

There is a third gap in the clearing branch. When everything is deselected, it clears the shared selection, sets hasSelection to false and returns before the handlers run, so the stored ids survive until another run. If room 10 is selected again before that run, the stored list still holds 10, the counts match, no id is missing, and the handler concludes nothing changed. The selection stays empty although a room is selected.

All of these share one cause: deciding whether a kind changed and deciding what to publish are mixed together in each handler. A single handler cannot know what the whole selection should be. So I separate the two. Each handler compares, stores its ids and what the builder returned for them, and reports whether its kind changed. SelectionUpdater then publishes once, from the three stored results joined.

The simplest alternative is to rebuild all three kinds whenever any of them changes. That would need no extra fields, but it gives up the property the handlers have now, that an unchanged kind never reaches the builder. With a large set of instances selected, adding one room would rebuild every instance. Keeping the last built collection per kind costs three references and preserves that property, since the objects would otherwise simply sit in the shared selection anyway.

Another option is to keep one kind visible at a time and only republish a survivor when the last published kind disappears. That needs a rule for which kind wins, and it would still hide part of what the user selected. Since Set already takes a collection, joining the kinds is the more direct answer. Subscribers probably cope with several entries, because a multi-element selection can presumably produce them, but whether any of them assumes a single kind still has to be checked.

With the new flow, the room 10 and wall 20 example gives one Set holding the room entries followed by the wall entries. Deselecting the wall makes the instance handler report a change with an empty collection, and the join now holds the room alone, taken from the stored result without another builder call. Deselecting the room as well leaves three empty collections, and SetExternalSelection clears.

That last step makes the separate clearing branch unnecessary, and with it hasSelection. The kind that went from some elements to none reports a change, and the empty join leads to Clear. The ids are emptied in the same run, so deselecting room 10 and selecting it again is seen as a change from nothing to 10 and is published. One small consequence is that a kind whose builder returned nothing causes a further Clear when it is deselected, on a selection that was already cleared when it was built.

An empty builder result also behaves better in a mix. Today, if the room is published and the instance builder then returns nothing, SetExternalSelection clears and the room disappears with it. Once the results are joined, an empty contribution from one kind simply adds nothing and the room stays. Clear happens only when all three contributions are empty.

All three handlers have to run every time, so their results are combined with the non-short-circuiting operator. A plain logical or would skip the later handlers as soon as rooms changed, leaving their ids stale and the join incomplete. The join keeps the existing order of rooms, instances and element types, so whatever a subscriber reads from the sequence stays predictable. The comparison itself is untouched: stored ids 1 and 2 against selected 2 and 1 still count as equal.

Reset must forget the built collections along with the ids. Otherwise a force refresh followed by selecting only a wall would compare an empty room list with empty room ids, report no change for rooms, and still join the old room entries into the new publication. With both emptied, the next run rebuilds whatever is selected. The plugin calls Reset and Dispose on this handler, and neither signature changes, nor does the way it is constructed.

Failure behaviour shifts slightly. The ids are stored before the builder runs, as today, so a builder that throws is not retried for the same ids. What differs is that a room change stored just before the instance builder throws waits for the next change to be published, where now it goes out at once. I accept that, because publishing halfway would bring back the partial selections this is meant to remove, and a force refresh recovers from it.

Tests should pin the sequence of calls on the shared selection. Selecting a room and a wall gives one Set with both, dropping the wall gives one Set with the room and no builder call for rooms, and dropping the room gives one Clear. Deselecting and reselecting the same room publishes it again. A repeated identical selection, or the same ids in another order, produces no call at all. A Reset followed by a different kind must not bring back the earlier one. Losing read rights for a kind should remove it while the others stay.

@@ -4,8 +4,9 @@
  * elements. It then splits them, by the user's read rights, into spatial elements, typed instances
  * and element types, keeping only instances and types whose type has a category. For each kind the
  * ids last published are stored and compared with the new set; only a changed kind is rebuilt
- * through the selection builder and published. Reset, called on a force-refresh message and on
- * Dispose, forgets the stored ids so the next run publishes again.
+ * through the selection builder. When any kind changed, the built selections of all kinds are
+ * published together in one call. Reset, called on a force-refresh message and on Dispose, forgets
+ * the stored ids and built selections so the next run publishes again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,14 @@
         private readonly Func<ISelectionBuilder> getSelectionBuilder;
         private readonly IMessenger messenger;
         /// <summary>
-        /// Set true when SetExternalSelection publishes a non-empty set; set false only by the
-        /// clearing branch in SelectionUpdater and by Reset.
-        /// </summary>
-        private bool hasSelection;
+        /// What the builder returned for the stored ids of each kind. The published selection is
+        /// these three joined, so an unchanged kind stays published without being rebuilt.
+        /// </summary>
+        private IReadOnlyCollection<ExternalSelection> lastRoomSelection = NoSelection;
+        private IReadOnlyCollection<ExternalSelection> lastInstanceSelection = NoSelection;
+        private IReadOnlyCollection<ExternalSelection> lastElementTypeSelection = NoSelection;
+
+        private static readonly IReadOnlyCollection<ExternalSelection> NoSelection = new ExternalSelection[0];
 
 
         /// <summary>
@@ -75,7 +80,9 @@
             this.lastSelectedInstanceIds = ReadOnlyList.Empty<ElementId>();
             this.lastSelectedElementTypeIds = ReadOnlyList.Empty<ElementId>();
             this.lastSelectedSystemIds = ReadOnlyList.Empty<ElementId>();
-            this.hasSelection = false;
+            this.lastRoomSelection = NoSelection;
+            this.lastInstanceSelection = NoSelection;
+            this.lastElementTypeSelection = NoSelection;
         }
 
         public void UnsubscribeFromEvents()
@@ -158,84 +165,90 @@
 
                 selectedElementTypes = selectedElements.OfType<ElementType>().Where(x => this.HasCategory(x)).AsReadOnly();
             }
-            // Example: the user deselects everything after a room was published; all lists are
-            // empty and hasSelection is true, so the selection is cleared but the stored room ids
-            // stay. On the next run with the same empty input, hasSelection is false, so the
-            // handlers run and empty the stored ids.
-            if (this.AllEmpty<Element>(selectedRooms, selectedInstances, selectedElementTypes) && this.hasSelection)
-            {
-                this.scope.For<ExternalSelection>().Selection.Clear();
-                this.hasSelection = false;
-                return;
-            }
-
-            // All three publish through the same Selection, so when several kinds change in one
-            // run they are published in this order.
-            this.HandleRoomSelectionChange(data, selectedRooms);
-            this.HandleOccurrenceSelectionChange(data, selectedInstances);
-            this.HandleArticleSelectionChange(data, selectedElementTypes);
-        }
-
-        private void HandleRoomSelectionChange(RevitIdlingCommandData data, ReadOnlyList<SpatialElement> selectedRooms)
-        {
-            // When the kind goes from some rooms to none, only the stored ids are emptied; the
-            // external selection is not touched here.
+            // Every handler must run, so that each kind's stored ids and built selection match
+            // this run's elements before anything is published.
+            bool changed = this.HandleRoomSelectionChange(data, selectedRooms);
+            changed |= this.HandleOccurrenceSelectionChange(data, selectedInstances);
+            changed |= this.HandleArticleSelectionChange(data, selectedElementTypes);
+
+            // Example: a room and a wall are published together; deselecting the wall publishes
+            // the room alone, and deselecting the room as well clears the shared selection.
+            if (changed)
+            {
+                this.SetExternalSelection(this.lastRoomSelection.Concat(this.lastInstanceSelection)
+                                              .Concat(this.lastElementTypeSelection).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Stores the new ids and built selection of the kind and returns whether it changed; the
+        /// caller does the publishing.
+        /// </summary>
+        private bool HandleRoomSelectionChange(RevitIdlingCommandData data, ReadOnlyList<SpatialElement> selectedRooms)
+        {
+            // Going from some rooms to none is a change too, but needs no call to the builder.
             if (this.lastSelectedRoomIds.Any() && selectedRooms.Empty())
             {
                 this.lastSelectedRoomIds = ReadOnlyList<ElementId>.Empty;
-                return;
+                this.lastRoomSelection = NoSelection;
+                return true;
             }
             // Example: stored {1,2} and selected {2,1} give equal counts and no missing id, so
-            // nothing is republished; selected {1,3} fails on 3 and is rebuilt.
+            // the kind is unchanged; selected {1,3} fails on 3 and is rebuilt.
             if (this.lastSelectedRoomIds.Count != selectedRooms.Count ||
                 selectedRooms.Any(x => !this.lastSelectedRoomIds.Contains(x.Id)))
             {
                 this.lastSelectedRoomIds = selectedRooms.Select(x => x.Id).AsReadOnly();
-                IReadOnlyCollection<ExternalSelection> selection = this.CreateSpatialElementSelection(data, selectedRooms);
-
-                this.SetExternalSelection(selection);
-            }
+                this.lastRoomSelection = this.CreateSpatialElementSelection(data, selectedRooms);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Same change test as for rooms; elements are wrapped as RevitInstance before the builder
         /// is called.
         /// </summary>
-        private void HandleOccurrenceSelectionChange(RevitIdlingCommandData data, ReadOnlyList<Element> selectedInstances)
+        private bool HandleOccurrenceSelectionChange(RevitIdlingCommandData data, ReadOnlyList<Element> selectedInstances)
         {
             if (this.lastSelectedInstanceIds.Any() && selectedInstances.Empty())
             {
                 this.lastSelectedInstanceIds = ReadOnlyList.Empty<ElementId>();
-                return;
+                this.lastInstanceSelection = NoSelection;
+                return true;
             }
 
             if (this.lastSelectedInstanceIds.Count != selectedInstances.Count ||
                 selectedInstances.Any(x => !this.lastSelectedInstanceIds.Contains(x.Id)))
             {
                 this.lastSelectedInstanceIds = selectedInstances.Select(x => x.Id).AsReadOnly();
-                IReadOnlyCollection<ExternalSelection> selection =
+                this.lastInstanceSelection =
                     this.CreateRevitInstanceSelection(data, selectedInstances.Select(x => new RevitInstance(x)).AsList());
-
-                this.SetExternalSelection(selection);
-            }
-        }
-
-        private void HandleArticleSelectionChange(RevitIdlingCommandData data, ReadOnlyList<ElementType> selectedElementTypes)
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool HandleArticleSelectionChange(RevitIdlingCommandData data, ReadOnlyList<ElementType> selectedElementTypes)
         {
             if (this.lastSelectedElementTypeIds.Any() && selectedElementTypes.Empty())
             {
                 this.lastSelectedElementTypeIds = ReadOnlyList.Empty<ElementId>();
-                return;
+                this.lastElementTypeSelection = NoSelection;
+                return true;
             }
 
             if (this.lastSelectedElementTypeIds.Count != selectedElementTypes.Count ||
                 selectedElementTypes.Any(x => !this.lastSelectedElementTypeIds.Contains(x.Id)))
             {
                 this.lastSelectedElementTypeIds = selectedElementTypes.Select(x => x.Id).AsReadOnly();
-                IReadOnlyCollection<ExternalSelection> selection = this.CreateElementTypeSelection(data, selectedElementTypes);
-
-                this.SetExternalSelection(selection);
-            }
+                this.lastElementTypeSelection = this.CreateElementTypeSelection(data, selectedElementTypes);
+                return true;
+            }
+
+            return false;
         }
 
         private IReadOnlyCollection<ExternalSelection> CreateElementTypeSelection(RevitIdlingCommandData data,
@@ -269,19 +282,17 @@
         }
 
         /// <summary>
-        /// An empty result from the builder clears the shared selection but leaves hasSelection as
-        /// it was; the return value is ignored by the callers here.
-        /// </summary>
-        private bool SetExternalSelection(IReadOnlyCollection<ExternalSelection> newSelection)
+        /// Publishes the joined selection of all kinds; when every kind is empty, the shared
+        /// selection is cleared.
+        /// </summary>
+        private void SetExternalSelection(IReadOnlyCollection<ExternalSelection> newSelection)
         {
             if (newSelection.Any())
             {
                 this.scope.For<ExternalSelection>().Selection.Set(newSelection);
-                this.hasSelection = true;
-                return true;
+                return;
             }
             this.scope.For<ExternalSelection>().Selection.Clear();
-            return false;
         }
 
         private bool HasCategory(ElementType elementType)
